When progress is made while the achievements list is open, the row barely acknowledges it. The slider jumps to its new value, a completed star changes colour within one frame, and an icon revealed on the spot keeps the crooked tilt it had while undiscovered. Make these moments visible: the slider should glide, each newly completed star should pop as it fills, one after another if several levels land together, and the icon should pulse and sit straight once revealed. It must also work while the game is paused. Rows that have just been set up should show existing progress immediately, without replaying it.

The discovered branch of `Update` is purely a function of the current `Item.Progress`. It floors the progress to a level, writes `Mathf.Clamp01(Item.Progress / Item.Values.Length)` straight into the slider, sets the icon to `Vector3.one` under a comment that says "Active animation", and gives each star the filled or the empty colour depending on whether its index is below the level. Nothing remembers what was on screen a frame earlier, so the row cannot tell a level completed just now from one completed last week.

There is also a plain leftover in `SetDiscovered`. The undiscovered side rotates the icon by a tilt derived from the sibling index, and the discovered side sets only the sprite and the alpha. A row that is discovered from the start never gets the tilt, but one that is revealed while the list is open keeps it. For a row at sibling index 3 that is (159 % 14 - 7) times 3, which is -6 degrees, and the real icon then sits at that angle.

So the missing piece is a little memory: the level the stars last showed, the fill the slider last showed, and a start time for each running animation. With those, `Update` can compare the floored progress against the remembered level, and start a pop for exactly the stars in between. I keep that comparison in `Update`, because the row already polls `Item.Progress` there. An event on `Achievement` would be the other route, but it would reach beyond this class for something the poll already answers.

I store start times rather than countdowns. A phase is then `(Time.unscaledTime - start) / PopTime` clamped to 0..1, which gives three useful states without any flags. A start in the future yields 0, so a star waiting its turn still looks empty. A start in the past by more than half a second yields 1, which is the resting look. And `float.NegativeInfinity` as the start also clamps to 1, so it serves as "nothing is playing".

Unscaled time matters here. An achievements list is probably opened from a menu, and such a menu may well set the time scale to zero. With `Time.deltaTime` the slider would then move by nothing per frame and sit at a stale value for as long as the pause lasts, which would be worse than today's jump. Using `Time.unscaledTime` and `Time.unscaledDeltaTime` for all the new motion avoids that.

For the slider I keep my own `shownFill` and push it into the control, instead of reading `SLD_Progress.value` back and stepping from there. A slider may round or clamp what it is given, and stepping from a rounded value could stall before reaching the target. `MoveTowards` lands exactly on the target, so the resting value is the same one the present expression produces. The one thing a listener on the slider would notice is several value changes where there used to be one.

Take an achievement with four values whose progress goes from 1.9 to 2. Today the slider goes from 0.475 to 0.5 and the star at index 1 turns to the filled colour, both in the same frame. With the remembered level at 1 and the new level at 2, the star at index 1 gets the current time as its start. A quarter of a second later its phase is 0.5, so it is halfway between the two colours and 1.5 times its normal size, and after half a second it rests filled at normal size. The slider covers its 0.025 at 0.5 per second, in about a twentieth of a second.

A bigger jump shows the stagger. Suppose five values and progress going from 0 to 2.5 in one go. At present the slider leaps to 0.5 and two stars fill at once. In the new form `SetDiscovered` straightens the icon and starts its pulse, the star at index 0 starts immediately, the star at index 1 starts 0.2 seconds later, and the slider takes a second to reach 0.5. Because `shownLevel` is 0 for an undiscovered row, this case needs no special handling.

Setting a row up must not look like progress. `Initialise` therefore finishes with `SnapProgress`, which takes over the current level and fill and stops every animation, including the icon pulse that `SetDiscovered(true)` has just started. That order is important: snapping before `SetDiscovered` would leave the pulse running on every discovered row when the list is built. It also makes it safe to hand an existing row a different achievement, since the levels of the old one are not compared with those of the new one.

`SnapProgress` deliberately does not colour the stars. The colours come from `AchievementsUI`, which is a separate public field, and I would have to check that it is always assigned before `Initialise` runs. Leaving the colouring to `Update`, where it happens today, removes the question. What the snap does do is put each star back to its normal scale, because a row that drops back to undiscovered in the middle of a pop would otherwise stay frozen at a swollen size.

That normal scale is recorded from the star when it is created, not assumed to be `Vector3.one`. The present lines never touch the scale of a star, so a `StarPrefab` laid out at some other scale must keep its look. The icon is different: the discovered branch already forces it to `Vector3.one`, so the pulse can multiply from there.

A few boundaries deserve care. If progress runs past the number of values, the level exceeds the number of stars, so `StartLevelUp` caps it at `stars.Count` and does nothing when no star is left to fill. If progress falls without reaching zero, the remembered level simply follows it down, the stars above it turn empty straight away, and the slider glides back. `GetFill` answers 0 for a row without progress, which matches the zero the undiscovered branch writes now and keeps the division out of that case.

`Update` does not run on an inactive object, so a level gained while the row is hidden is noticed on the first frame after it reappears, and the star pops then. I think that is the right outcome, since it shows the player what is new, and it follows from the comparison without extra code. `UIAchievements` holds its rows in a list of `UIAchievementItem`, and all the new members are private, so nothing changes in how the rows are used.

A test should pin down the settled state first: after `Initialise` with progress 2.5 of five values, the slider reads 0.5 at once and no star is enlarged. Then raise the progress by one level and check that only the next star changes scale, that it ends filled at its original scale, and that the slider ends on the exact ratio. The same run with a time scale of zero should end identically. Finally, a row revealed live should have an identity rotation on its icon, at a sibling index such as 3 where the tilt is not zero.

@@ -24,6 +24,28 @@
 	//--Fields
 	private bool isDiscovered;
 	private List<Image> stars = new List<Image>();
+	/// <summary>The unscaled time at which the pop of each star starts, parallel to the stars</summary>
+	private List<float> starPopStarts = new List<float>();
+	/// <summary>The scale of a star at rest</summary>
+	private Vector3 starScale = Vector3.one;
+	/// <summary>The unscaled time at which the icon pulse starts</summary>
+	private float iconPulseStart = float.NegativeInfinity;
+	/// <summary>The level last shown by the stars</summary>
+	private int shownLevel;
+	/// <summary>The slider value last shown</summary>
+	private float shownFill;
+
+	//--Constants
+	/// <summary>Seconds a star pop or icon pulse lasts</summary>
+	private const float PopTime = 0.5f;
+	/// <summary>Seconds between the pops of stars completed together</summary>
+	private const float StarPopDelay = 0.2f;
+	/// <summary>Extra star scale at the height of its pop</summary>
+	private const float StarPopSize = 0.5f;
+	/// <summary>Extra icon scale at the height of its pulse</summary>
+	private const float IconPulseSize = 0.15f;
+	/// <summary>Slider movement per second, where 1 is the whole bar</summary>
+	private const float SliderSpeed = 0.5f;
 
 	//--Properties
 	/// <summary>Gets the achievement represented</summary>
@@ -60,6 +82,10 @@
 		{
 			// Get achievement details
 			int level = Mathf.FloorToInt(Item.Progress);
+			// Celebrate levels completed since they were last shown
+			if (level > shownLevel)
+				StartLevelUp(shownLevel, level);
+			shownLevel = level;
 			// Clamps the level so a fully complete achievement shows its last description instead
 			// of reading past the array.
 			int maxLevel = Mathf.Clamp(level, 0, Item.Values.Length - 1);
@@ -71,21 +97,20 @@
 			DTPoints.SetEnabledGO(points > 0);
 			DTPoints.SetValue(points.ToString());
 
-			// Progress slider
+			// Progress slider, gliding towards the current progress
+			shownFill = Mathf.MoveTowards(shownFill, GetFill(), SliderSpeed * Time.unscaledDeltaTime);
 			if (SLD_Progress != null)
-				SLD_Progress.value = Mathf.Clamp01(Item.Progress / Item.Values.Length);
+				SLD_Progress.value = shownFill;
 
 			// Icon animation
 			if (Icon != null)
 			{
-				// Active animation
-				Icon.transform.localScale = Vector3.one;
-
+				// Active animation, at rest unless a pulse is playing
+				Icon.transform.localScale = Vector3.one * GetPopScale(GetPhase(iconPulseStart), IconPulseSize);
 			}
 
 			// Update stars
-			for (int i = 0; i < stars.Count; i++)
-				stars[i].color = (i < level) ? AchievementsUI.Star_FilledC : AchievementsUI.Star_EmtpyC;
+			UpdateStars(level);
 
 			// Push dirty
 			DynamicText.Push();
@@ -112,15 +137,14 @@
 			DynamicText.SetDynamic("Description", string.Empty);
 			DynamicText.GetDynamic("Points").SetEnabledGO(false);
 
-			// Progress slider
-			if (SLD_Progress != null)
-				SLD_Progress.value = 0f;
+			// Empties the slider and ends any running animation
+			SnapProgress();
 
 			// Icon rotation
 			if (Icon != null)
 			{
 				// Gives each undiscovered icon a fixed tilt from its row: (index*53)%14 - 7 times
-				// 3, from -21 to 18 degrees.
+				// 3, from -21 to 18 degrees. Discovery straightens it again.
 				Icon.transform.localRotation = Quaternion.AngleAxis(3f * ((transform.GetSiblingIndex() * 53) % 14 - 7), Vector3.forward);
 				Icon.color = Icon.color.SetA(0.3f);
 			}
@@ -137,6 +161,9 @@
 			if(Icon != null)
 			{
 				Icon.sprite = Item.Icon;
+				// Straighten the undiscovered tilt and pulse to mark the reveal
+				Icon.transform.localRotation = Quaternion.identity;
+				iconPulseStart = Time.unscaledTime;
 				Icon.color = Icon.color.SetA(1f);
 			}
 			
@@ -144,7 +171,9 @@
 			while (stars.Count < Item.Values.Length)
 			{
 				Image starImg = UnityExt.Instantiate(StarPrefab, StarPrefab.transform.parent, true, true);
+				starScale = starImg.transform.localScale;
 				stars.Add(starImg);
+				starPopStarts.Add(float.NegativeInfinity);
 			}
 
 			// Push dirty
@@ -152,6 +181,62 @@
 		}
 		// Recorded last so Update compares against the state actually applied.
 		isDiscovered = discovered;
+	}
+
+	/// <summary>Starts the icon pulse and the pops of the stars between two levels</summary>
+	private void StartLevelUp(int from, int to)
+	{
+		// Progress can run past the last star
+		to = Mathf.Min(to, stars.Count);
+		if (from >= to)
+			return;
+
+		iconPulseStart = Time.unscaledTime;
+		// Stars completed together pop one after another
+		for (int i = from; i < to; i++)
+			starPopStarts[i] = Time.unscaledTime + (i - from) * StarPopDelay;
+	}
+	/// <summary>Colours and scales the stars for the given level</summary>
+	private void UpdateStars(int level)
+	{
+		for (int i = 0; i < stars.Count; i++)
+		{
+			float phase = GetPhase(starPopStarts[i]);
+			stars[i].color = (i < level) ? Color.Lerp(AchievementsUI.Star_EmtpyC, AchievementsUI.Star_FilledC, phase) : AchievementsUI.Star_EmtpyC;
+			stars[i].transform.localScale = starScale * GetPopScale(phase, StarPopSize);
+		}
+	}
+	/// <summary>Takes over the current progress at once, ending any running animation</summary>
+	private void SnapProgress()
+	{
+		shownLevel = Mathf.Max(0, Mathf.FloorToInt(Item.Progress));
+		shownFill = GetFill();
+		if (SLD_Progress != null)
+			SLD_Progress.value = shownFill;
+
+		iconPulseStart = float.NegativeInfinity;
+		// Star colours are left to Update, as AchievementsUI may not be set yet.
+		for (int i = 0; i < stars.Count; i++)
+		{
+			starPopStarts[i] = float.NegativeInfinity;
+			stars[i].transform.localScale = starScale;
+		}
+	}
+	/// <summary>Gets the slider value for the current progress</summary>
+	private float GetFill()
+	{
+		return Item.Progress > 0f ? Mathf.Clamp01(Item.Progress / Item.Values.Length) : 0f;
+	}
+	/// <summary>Gets the phase of an animation: 0 until it starts, 1 once it is over</summary>
+	private static float GetPhase(float start)
+	{
+		// Unscaled, so that animations also play while the game is paused
+		return Mathf.Clamp01((Time.unscaledTime - start) / PopTime);
+	}
+	/// <summary>Gets the scale factor of a pop, which is 1 at both ends</summary>
+	private static float GetPopScale(float phase, float size)
+	{
+		return 1f + size * Mathf.Sin(phase * Mathf.PI);
 	}
 
 	//--Methods
@@ -167,5 +252,7 @@
 		DynamicText.Require();
 		// Applies the correct state right away, as Update only acts on a change.
 		SetDiscovered(Item.Progress > 0f);
+		// Progress made earlier is shown as it stands, not celebrated.
+		SnapProgress();
 	}
 }
